Tapping a character card in the horizontal farming-guide strip can crash the screen. The click is forwarded with whatever adapter position the holder reports, and both screens that use this strip immediately look the character up by that position. If the card is being animated out after a removal, or the shared character list has shrunk before the strip was refreshed, that position no longer points at a character and the lookup throws. Such taps should do nothing. Clicks on valid cards should behave exactly as they do now.

The adapter wraps a `List<Character>` that it receives by reference and never copies. `ItemCount` reads `_items.Count` live. Each view holder is built with `InvokeItemClick` as its click callback, and that method passes whatever integer the holder reports straight on to `ItemClick?.Invoke(adapterPosition)`. Both screens that use the strip subscribe to `ItemClick` and call `GetItem(adapterPosition)` right away. `GetItem` is a plain `_items[position]` index.

That chain trusts the position completely, and the position is not always valid. A RecyclerView holder whose item has just been removed, but which is still on screen during the removal animation, reports `RecyclerView.NoPosition`, which is -1. The base holder probably reads the holder's adapter position when it is clicked, so a quick tap on a fading card delivers -1. There is a second case, because the list is shared by reference. Callers edit it directly, in this case `FarmingGuide.CustomFarmingGuideCharacters`. If an item is removed before the adapter is told, a holder can still be showing a position that is now past the end of the list. Either way `_items[position]` throws `ArgumentOutOfRangeException` inside the caller's handler.

Take two examples. The list holds three characters and the user taps the card being removed, which reports -1. Today the event fires with -1 and `GetItem(-1)` throws. In the second example the list drops from three characters to two before any notify, and the user taps the third card, which still reports 2. Today `GetItem(2)` throws on a list of count 2. With the fix, both taps are dropped and no handler runs. A tap on position 1 of the two-character list fires `ItemClick` with 1 as before, and `GetItem(1)` returns the second character.

I want the check in the adapter rather than in each handler. The adapter knows which positions currently map to items, and it already sits between the holder and the event. Guarding in `InvokeItemClick` protects both existing screens and any later subscriber without repeating the same bounds test. I considered changing the event to carry the `Character` itself, but both callers subscribe with `Action<int>` handlers and then call `GetItem`, so the signature has to stay. I also considered making `GetItem` forgiving, for example by returning null. That would change its result and its exception for direct callers, and the handlers would still need to check the result. Dropping the click keeps `GetItem` exactly as it is.

The test compares against `_items.Count` when the click happens, not against anything cached. That is what covers the shared list shrinking underneath the adapter. A negative check alone would cover -1 but not the unnotified removal. The upper bound is exclusive, matching list indexing, and position 0 on a non-empty list passes. On an empty list every position fails, which is correct because there is nothing to open. The event is invoked synchronously right after the check on the UI thread, so the list cannot change between the check and the subscriber's `GetItem` call.

Long clicks already do nothing, so `InvokeItemLongClick` needs no guard. `OnBindViewHolder` is only called for positions under `ItemCount`, and that reads the same live count, so binding is left alone. A shared list that changes without a notify can still upset RecyclerView's own bookkeeping in other ways. Fixing that belongs to the callers that mutate the list, not to this adapter.

The class summary currently says clicks report the adapter position to `ItemClick`, and that is no longer unconditionally true. I need to update it to say clicks without a current item are dropped. I also want a short comment on `GetItem` stating that positions delivered through `ItemClick` are always valid for it, so subscribers know they can index without their own checks.

A test should pin down the two boundaries. With a three-item list, invoking the click path with -1, 3 and 2 must fire the event only for 2. After removing an item from the referenced list without notifying, a click at 2 must fire nothing, and a click at 1 must still fire with 1.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Horizontal strip of character cards over the caller's list, kept by reference. Clicks report
-    /// the adapter position to ItemClick.
+    /// the adapter position to ItemClick, but only while that position still addresses an item of
+    /// the list; clicks on holders without a current item (being removed, or past the end of a list
+    /// that shrank before the adapter was notified) are dropped.
     /// </summary>
     internal class RecyclerHorizontalAdapter : RecyclerView.Adapter
     {
@@ -30,11 +32,27 @@
             Character item = _items[position];
             if (holder is RecyclerViewHolder viewholder) viewholder.BindViewHolder(item);
         }
-        private void InvokeItemClick(int adapterPosition) => ItemClick?.Invoke(adapterPosition);
+        private void InvokeItemClick(int adapterPosition)
+        {
+            // A holder that is animating out after a removal reports RecyclerView.NoPosition, and the
+            // referenced list can shrink before the adapter is notified. Either way the position no
+            // longer addresses a character and the listener's GetItem call would throw, so the click
+            // is ignored.
+            if (!IsItemPosition(adapterPosition)) return;
+            ItemClick?.Invoke(adapterPosition);
+        }
+        /// <summary>
+        /// Whether the position currently addresses an item of the referenced list.
+        /// </summary>
+        private bool IsItemPosition(int position) => position >= 0 && position < _items.Count;
         /// <summary>
         /// Long clicks are deliberately ignored.
         /// </summary>
         private void InvokeItemLongClick(int adapterPosition) { }
+        /// <summary>
+        /// Returns the character at the position in the referenced list. Positions delivered through
+        /// ItemClick are always valid here at the time the event is raised.
+        /// </summary>
         public Character GetItem(int position) => _items[position];
 
         private class RecyclerViewHolder : Abstract.BaseViewHolder
